The inventory tests only check a Ctrl split on Slot1's even stack of 30, which halves cleanly into 15 and 15. Nothing checks what happens when the stack is odd, which is where a split can lose or duplicate an item through rounding. Add a case that splits an odd stack and shows that no items are lost or created.

The first test holds Ctrl through a 40-frame press on Slot1 and checks that 15 stay in the slot and the pointer's count reads "15". Because 30 is even, that check cannot tell a correct split from one that rounds both halves down, or both halves up. Either of those would lose or duplicate an item on odd stacks. The only odd stack the tests rely on is Slot4, with item 6 and count 3, and it is only ever lifted whole. So the rounding in the Ctrl path is never exercised.

I don't want to fix the direction of the odd item. The rule in the class comment only says "half with Ctrl", and a test that insists on 1 left and 2 carried, or the reverse, would tie the suite to a choice the rule doesn't make. The invariant that matters is conservation: slot plus pointer must still equal 3, and each side must hold at least one. For that I need the carried count as a number. `Carried` returns the text of the MouseCount label, so I'll add `CarriedCount` beside it that parses that text with `int.Parse`. Comparing strings would force me to pick a direction, which is what I'm avoiding. The existing `Assert.Equal("15", Carried)` stays as it is, since it also pins the label's text format.

The new fact repeats the first test's Ctrl long-press sequence, but on Slot4. It then asserts that Slot4 still holds item 6, that `ItemNumber[3] + CarriedCount` is 3, that `ItemNumber[3]` lies in 1..2, and that `follow` is true. After that, clicking Slot3 puts the carried part down. Slot3 is empty at the start, because the third test relies on it being the first empty slot. So Slot3 should take item 6, the two slots together should hold 3, and `follow` should be false. Last, a long press on Slot3 lifts that part, and a click on Slot4 merges it back. That leaves Slot4 at 3 and Slot3 at item 0, which mirrors the merge check in the first test.

Take a split that rounds both halves down. Today the suite passes, because 30 gives 15 and 15. With the new case, 3 would give 1 in the slot and 1 carried, so the sum check reads 2 and fails. A split that takes `count - count / 2` for the pointer gives 1 in the slot and 2 carried, or the reverse. Either way the sum is 3 and both sides are in range, so the case passes.

One edge needs care. If the pointer label shows something other than a plain number while a stack is carried, `int.Parse` throws. I only read `CarriedCount` while `follow` is true, where the first test shows the label holding digits. I also assert `follow` right next to it, so a failure to lift shows up clearly rather than as a parse error. The new case adds no other helpers and changes no existing assertion.

@@ -14,6 +14,11 @@
 {
     static Inventory inventory => Find<Inventory>();
     static string Carried => Find("MouseCount").GetComponent<TMP_Text>().text;
+    /// <summary>
+    /// The carried count as a number, for checks on totals where the text alone would force a
+    /// choice of which side of a split keeps the odd item.
+    /// </summary>
+    static int CarriedCount => int.Parse(Carried);
     /// <summary>
     /// Counts live item pickups by sprite name, which is how the tests tell dropped dirt from
     /// dropped stone.
@@ -108,4 +113,27 @@
         Assert.Equal(1, inventory.Slots[2]);
         Assert.Equal(1, inventory.ItemNumber[2]);
     }
+
+    [Fact]
+    public void CtrlSplitsAnOddStackWithoutLosingOrCreatingItems()
+    {
+        // Slot4's 3 of item 6 cannot be halved evenly. Whichever side keeps the odd one, slot and
+        // pointer together still hold 3, and neither is left empty.
+        Run("hold LeftControl", "mousedown 0", "frames 40", "click Slot4", "mouseup 0", "release LeftControl", "frames 1");
+        Assert.Equal(6, inventory.Slots[3]);
+        Assert.True(inventory.follow);
+        Assert.Equal(3, inventory.ItemNumber[3] + CarriedCount);
+        Assert.InRange(inventory.ItemNumber[3], 1, 2);
+
+        // Putting the carried part down in the empty Slot3 keeps the item id and the total.
+        Run("click Slot3");
+        Assert.Equal(6, inventory.Slots[2]);
+        Assert.Equal(3, inventory.ItemNumber[2] + inventory.ItemNumber[3]);
+        Assert.False(inventory.follow);
+
+        // A long press on Slot3 and a click on Slot4 merge the parts back into a whole 3.
+        Run("mousedown 0", "frames 40", "click Slot3", "mouseup 0", "frames 1", "click Slot4");
+        Assert.Equal(3, inventory.ItemNumber[3]);
+        Assert.Equal(0, inventory.Slots[2]);
+    }
 }
